The date panel only draws its contents when it is opened. If game time moves on while the panel stays open, the highlighted hour branch, the date, time and weather line, the countdown and the festival text all keep their old values, and asking the panel to refresh does nothing. A refresh of an open panel should bring all of these up to date, including hiding a countdown that has run out. What the panel shows on opening must stay as it is, and refreshing a panel that is not open must remain harmless.

Everything this panel displays, apart from the label names that Init writes, is worked out inside Show. That method turns mGameNow into a TimeSpan, picks one of twelve labels to paint red, writes the date and weather line, decides whether the countdown is visible and then does the same for the festival text. Refresh, the hook that by its name should bring an open panel up to date, has an empty body. So the panel is a snapshot of the moment it was opened.

A concrete case shows the effect. Suppose the panel opens at 22:50. Show takes hours as 22, computes (22 + 1) % 24 / 2 and gets 11, so the last label turns red and the line reads 22:50. If the clock then moves to 23:05 and something calls Refresh, the present code leaves label 11 red and the text at 22:50. With the new code the same call computes (23 + 1) % 24 / 2, which is 0, so label 0 turns red, label 11 goes back to silver and the line reads 23:05.

The countdown has the same weakness in a more misleading form. It is the difference between Qifu_End_Time and TotalQuarters, and zero or less is meant to hide the text. If three quarters are left on opening and four pass while the panel is up, the difference is -1, yet the text keeps claiming three. Once Refresh runs the same calculation, the existing branch for a non-positive value switches the object off.

The simplest fix would be for Refresh to call Show. I don't want that, because the two calls mean different things. Show marks the panel as open, and a Refresh that went through it would mark a closed panel as open too. Instead I move the drawing into UpdateContent, which both use, and let Show and Refresh each add their own small part. UpdateContent reads the clock once and passes hours and minutes on, so the highlight and the text always come from the same reading.

Splitting the body into UpdateTimeTable, UpdateTimeText, UpdateQifuText and UpdateFestivalText follows the seams the method already has. The four pieces share nothing but the time of day, so only the first two need parameters. They run in the order in which Show does the work today, and the statements that write the texts are carried over as they stand, so opening the panel gives the same strings and the same visibility as before.

Refresh is harmless today in every state, precisely because it is empty. Callers may rely on that, for instance by refreshing panels without checking whether they are open, or before the labels exist. Drawing unconditionally could then reach for list items that have not been built. I therefore keep a flag, mIsDateShown, which Show sets once the drawing has finished, and which Hide and UnInit clear. Refresh returns at once when it is false, so a call before the first Show or after Hide still does nothing.

An alternative would be to poll the clock every frame in a Unity Update method. That would make the panel live without any caller, but it would do work on every frame for a value that only matters by the minute, and it might clash with whatever PanelBase does. Refresh is already the agreed entry point. Whether the code that drives the panels calls it whenever game time advances still has to be checked; this change makes the call effective, it does not schedule it.

Since Refresh may be called often, I would rather not recolour twelve labels each time. The branch changes only every two hours, so UpdateTimeTable remembers the painted index in mBranchIndex and returns early when it has not moved. Show resets the field to -1 first, which no ordinary time of day produces, so opening the panel always paints all twelve labels as it does now. That also covers labels that were rebuilt between two openings. The texts get no such shortcut, because the weather or the festival could change without the minute changing, and a stale line is exactly the fault being fixed.

While the index calculation moves, the special case for hours == 24 can go. TimeSpan.Hours never reaches 24, since whole days are carried into Days, and even if 24 were passed the general formula gives 25 % 24 / 2, which is 0, the very value the special case assigns. Hours 23 and 0 both still map to 0, and hour 1 maps to 1, so no label changes its meaning.

Nothing about the public surface changes: the serialized fields keep their names, the overrides keep their signatures, and Refresh goes on ignoring its arguments. The one difference a caller can notice is the intended one, that Refresh on an open panel redraws it. The header comment should say so, including that the call does nothing when the panel is not shown, because that rule is easy to miss from the outside.

A test should open the panel at 22:50, move the clock to 23:05, refresh, and check that only label 0 is red and that the time text has followed. A second one should let the countdown reach exactly zero between opening and refreshing and expect the text to be hidden. A third should call Refresh before Show and again after Hide and expect no exception and no altered text, and then show the panel once more and expect current values with all twelve labels painted.

@@ -2,7 +2,8 @@
  * Shows the current in-game clock. It highlights one of twelve hour-branch labels built in Init
  * and writes the date, time and weather line. It also shows an optional countdown text driven by
  * SchoolModel data and the current festival text. Init must run before Show, since Show recolors
- * items by index 0 to 11.
+ * items by index 0 to 11. Refresh brings all of this up to date while the panel is shown, and does
+ * nothing before Show or after Hide.
  */
 using System;
 using TMPro;
@@ -14,6 +15,11 @@
     public TextMeshProUGUI TimeText;
     public TextMeshProUGUI FestivalText;
     public TextMeshProUGUI QifuText;
+
+    // Index of the label that is painted red, or -1 when all labels have to be painted.
+    private int mBranchIndex = -1;
+    // True from the end of Show until Hide or UnInit.
+    private bool mIsDateShown;
 
     public override void Init(params object[] args)
     {
@@ -28,21 +34,32 @@
 
     public override void Show(params object[] args)
     {
+        // Forget the last highlight, so that opening the panel always paints all twelve labels.
+        mBranchIndex = -1;
+        UpdateContent();
+        mIsDateShown = true;
+    }
+
+    private void UpdateContent()
+    {
         // mGameNow is scaled by ten million ticks per second, so it is read as seconds; Hours and
         // Minutes then give the time of day with whole days dropped.
         TimeSpan timeSpan = new TimeSpan(Convert.ToInt64(TimeModel.Instance.mUserData.mGameNow * 10000000.0));
-        int hours = timeSpan.Hours;
-        int minutes = timeSpan.Minutes;
-        int num;
-        if (hours == 24)
+        UpdateTimeTable(timeSpan.Hours);
+        UpdateTimeText(timeSpan.Hours, timeSpan.Minutes);
+        UpdateQifuText();
+        UpdateFestivalText();
+    }
+
+    // The branch changes only every two hours, so nothing is repainted while it stays the same.
+    private void UpdateTimeTable(int hours)
+    {
+        // Each label covers two hours starting on an odd hour: hours 23 and 0 both give 0,
+        // hour 1 gives 1, and hour 22 gives 11.
+        int num = (hours + 1) % 24 / 2;
+        if (num == mBranchIndex)
         {
-            num = 0;
-        }
-        else
-        {
-            // Each label covers two hours starting on an odd hour: hours 23 and 0 both give 0,
-            // hour 1 gives 1, and hour 22 gives 11.
-            num = (hours + 1) % 24 / 2;
+            return;
         }
         for (int i = 0; i < 12; i++)
         {
@@ -55,8 +72,17 @@
                 mContainer[TimeTableList.GetItem(i)].TextMeshProUGUI.color = CustomColor.Silver;
             }
         }
+        mBranchIndex = num;
+    }
+
+    private void UpdateTimeText(int hours, int minutes)
+    {
         WeatherInfo curWeatherInfo = TimeModel.Instance.GetCurWeatherInfo();
         TimeText.SetText(LocalizationManager.Instance.Format("{0} {1}:{2:00} {3}", TimeModel.Instance.GetShortChineseDate(), hours, minutes, LocalizationManager.Instance.GetText(curWeatherInfo.NameID)));
+    }
+
+    private void UpdateQifuText()
+    {
         // Quarters left until Qifu_End_Time; zero or less hides the text.
         int num2 = SchoolModel.Instance.mUserData.Qifu_End_Time - TimeModel.Instance.TotalQuarters;
         if (num2 > 0)
@@ -85,6 +111,10 @@
         {
             QifuText.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateFestivalText()
+    {
         string currentFestivalText = FestivalModel.Instance.GetCurrentFestivalText();
         // An empty festival string hides the festival line.
         if (currentFestivalText.Length > 0)
@@ -100,13 +130,21 @@
 
     public override void Refresh(params object[] args)
     {
+        // A panel that is not shown may have no labels yet, and Show redraws everything anyway.
+        if (!mIsDateShown)
+        {
+            return;
+        }
+        UpdateContent();
     }
 
     public override void Hide()
     {
+        mIsDateShown = false;
     }
 
     public override void UnInit()
     {
+        mIsDateShown = false;
     }
 }
